Pressing All builds a car for every body model, but each one is spawned exactly where the template sits, so the finished cars stand inside one another and only a tangle can be seen. Building all of them should give a row of separate cars, side by side, with clear space between neighbours whatever their widths, and that space should be adjustable in the inspector. The first car should stay where it appears today, with the others following to its right. Building a single car must work and land as it does now.

The method all walks bodys and hands each entry to create, which starts with Instantiate (car) and no position. Every clone therefore begins at the pose the template carries, and nothing in the loop moves it afterwards. With one model that is right. With several, all the cars share one spot, with bodies and wheels interpenetrating. If the template carries rigidbodies and colliders, which is likely for a drivable car, the physics would probably also throw them apart on the first step.

The simplest cure would be a fixed step, moving car number n by n times some distance. I don't like it, because the models in bodys can have any width: a step that suits a small car lets two wide ones touch, and a step safe for the widest leaves big holes elsewhere. The drawn parts of each finished car already say how much room it needs, so I measure them and leave a constant gap between neighbouring edges. The number to tune is then the space one actually sees, not a pitch that has to be guessed from the largest model.

The order of work matters. Measuring the source model alone would miss wheels or template parts that stick out past the body, so I measure the whole car after it has been fitted. Moving it then is also safe for the fitting: the body and the wheels hang under the player object by that point, so shifting the root carries everything along and keeps their relative placement. It all happens within the same call, so no frame is drawn with the cars piled up.

To do that, all needs the finished car in hand, and create returns void. I could change its return type, but create is public and other code may pass it as a handler, where a different return type would stop compiling. So the assembly work moves into a private build that returns the player, and create becomes a thin call to it. The buttons that take ap.one and ap.all as handlers keep working, since both stay parameterless void methods, and one still goes through create, so a single car lands on the template's pose as before.

The loop carries one number, edge, which is how far the previous car reaches along the row. The first car is measured but not moved, which keeps it where it appears today. For each later car the shift is edge plus gap minus its own near side, and its far side moves by the same amount to become the next edge. The row runs along the car's own right, so a turned template still yields cars standing beside each other rather than nose to tail. Height and forward position are untouched, because the shift is only along that axis.

Take a template at the origin with no rotation and two models, one drawn from -0.9 to 0.9 across and the other from -1.2 to 1.2. Today both roots sit at x = 0 and the narrower car lies entirely within the other's width. With the default gap of 1, the first stays at 0 and leaves edge at 0.9. The second gets a shift of 0.9 + 1 + 1.2 = 3.1, so it spans 1.9 to 4.3, exactly one unit clear of the first.

A model whose mesh is off centre works by the same sum. If a third one is drawn from -0.5 to 1.5, its shift is 4.3 + 1 + 0.5 = 5.8 and it spans 5.3 to 7.3. A step counted from root to root would have got that wrong, because the root is not the middle of what is drawn. This is why the measurement keeps a near and a far side separately instead of a single width.

Renderer bounds are boxes aligned to the world axes, so reading only their x size would break as soon as the template is turned. Projecting the box on the row's axis, with the absolute axis components weighting each extent, covers any rotation. It errs on the wide side: a box 2 wide and 4 long turned by 45 degrees reports a half width of about 3 instead of 1. The cars then stand further apart than gap asks, but they never overlap, and for a template squared to the world the result is exact. I accept that rather than walk mesh vertices.

A car with no active renderer has nothing to measure, so it counts as a point at its own position and the row carries on. If a model fails while it is being fitted, the exception still leaves all as it does now, and the cars before it are already in their places because each is moved as soon as it is built. Pressing All twice still puts the second row on top of the first. That is the existing behaviour of repeated presses, and clearing earlier cars is a separate decision. The roue fields are still set once per car, so after all they belong to the last one, and the comment there only needs to stop tying that to create.

A test should build several models of different widths, at least one off centre, and check that the first root matches the template's position and that the drawn spans of neighbours are gap apart. It should repeat that with the template turned by 90 degrees about the vertical, and turned by 45 degrees with only a lower bound on the distance. A last case should call one and create and confirm that the car sits at the template's position. What still has to be checked in the real template is whether it holds effect renderers, such as trails, whose bounds could widen a car's measured span.

@@ -1,7 +1,8 @@
 /*
  * Builds playable cars by cloning the car template and a body model, then fitting the template's
- * four suspensions to the wheels found inside the body. The methods one and all only choose which
- * body models go through create. For each model, create parents the body clone under the
+ * four suspensions to the wheels found inside the body. The method one builds the car for body, and
+ * all builds a car for every entry of bodys and stands them side by side, gap apart. For each
+ * model, build parents the body clone under the
  * template's "body" child at offset vv. It then looks up four wheel objects under the body's first
  * child, moves each suspension onto its wheel, and puts the wheel under that suspension's tire at
  * local position zero with rotation vA to vD.
@@ -28,25 +29,48 @@
 	public Vector3 vB;
 	public Vector3 vC;
 	public Vector3 vD;
+
+	// Free space, in world units, that all() leaves between two neighbouring cars.
+	public float gap = 1f;
+
 	public void one(){
 		create (body);
 	}
 
+	// The first car stays where the template puts it. Each later one is moved along its own right
+	// until its near side is gap away from the far side of the car before it.
 	public void all(){
+		bool first = true;
+		float edge = 0f;
 		foreach(GameObject b in bodys){
-			create (b);
+			var player = build (b);
+			var axis = player.transform.right;
+			float near;
+			float far;
+			measure (player, axis, out near, out far);
+			if (!first) {
+				float shift = edge + gap - near;
+				player.transform.position += axis * shift;
+				far += shift;
+			}
+			edge = far;
+			first = false;
 		}
 	}
 
 	public void create(GameObject o){
+		build (o);
+	}
+
+	GameObject build(GameObject o){
 		var player = Instantiate (car);
 		// The body clone's own name gains Unity's "(Clone)" suffix, so the wheel lookups below use
 		// the source name o.name instead.
 		var body = Instantiate (o);
 		var body_car = player.transform.Find ("body").gameObject;
 		player.name = o.name;
-		// These fields are overwritten on every create call, so after all() they point at the
-		// tires of the last car built.
+		// These fields are overwritten for every car built, so after all() they point at the
+		// tires of the last one.
 		roue_Bd = player.transform.Find("suspensionFL/wheel/rim/tire").gameObject;
 		roue_Bg = player.transform.Find("suspensionRR/wheel/rim/tire").gameObject;
 		roue_Ad = player.transform.Find("suspensionFR/wheel/rim/tire").gameObject;
@@ -90,5 +114,28 @@
 		wheel_Bg.transform.localEulerAngles = vB;
 		wheel_Ad.transform.localEulerAngles = vC;
 		wheel_Ag.transform.localEulerAngles = vD;
+
+		return player;
+	}
+
+	// Finds how far the drawn parts of a finished car reach along axis, wheels included. Both
+	// results are measured from the world origin. A car that draws nothing counts as a point at
+	// its own position.
+	void measure(GameObject player, Vector3 axis, out float near, out float far){
+		near = far = Vector3.Dot (player.transform.position, axis);
+		bool any = false;
+		foreach(Renderer r in player.GetComponentsInChildren<Renderer>()){
+			var box = r.bounds;
+			float middle = Vector3.Dot (box.center, axis);
+			// Bounds are aligned to the world axes, so on a turned car every extent adds its share.
+			float half = Mathf.Abs (axis.x) * box.extents.x
+				+ Mathf.Abs (axis.y) * box.extents.y
+				+ Mathf.Abs (axis.z) * box.extents.z;
+			if (!any || middle - half < near)
+				near = middle - half;
+			if (!any || middle + half > far)
+				far = middle + half;
+			any = true;
+		}
 	}
 }
